Splicing a single bend node out of a long edge always leaves a bend where the node was, even when the edge runs straight through that point. Such edges end up with bends that change nothing visible but still clutter the edge for anyone who edits or processes it. Let users of the helper choose to have these needless bends left out. Unless they ask for it, results must stay as they are.

RemoveBendNode takes the point where the in-edge arrives at the dummy and adds it to the in-edge as a bend without looking at the surrounding geometry. Only the second bend is conditional: it appears when the out-edge leaves from a different point. With a source port at (100,0), a dummy port at (100,50) and a target port at (100,120), the joined edge therefore gets a bend at (100,50), although all three points lie on one vertical line.

I make this a property on the helper, off by default, rather than a new parameter on RemoveBendNode. ItemFactory holds a helper instance that it receives through SetSwimLaneDescriptor and calls RemoveBendNode with just the graph and the node, so a setting on the instance reaches that call with its signature unchanged. Dropping the bends unconditionally would be shorter, but other layout code may count on one bend per removed dummy, and I would have to check that first.

To decide whether the bend matters, I need its real neighbours on the joined edge. Before it comes the last bend of the in-edge, or the source port if there is none; after it comes the first bend of the out-edge, or the target port. Comparing only the two end ports would be wrong once either edge already has bends. The test measures the distance from the line between those neighbours, with a tolerance of 0.001 so that rounding noise does not keep a bend alive. In the example the cross product is 0 and the dot product is 6000 against a squared length of 14400, so with the option on no bend is added. If the target port moves to (140,120), the cross product is 2000, far above the tolerance, and the bend at (100,50) stays.

Lying on the line is not enough. If the path goes from (100,0) to (100,50) and back to (100,20), the points are collinear, but dropping the middle one would cut off part of the route; the dot product of 1000 exceeds the squared length of 400, so the bend stays. When both neighbours coincide the squared length is zero and I keep the bend as well. I also leave the case of two distinct ports on the dummy alone: arriving at (100,50) and leaving from (110,50) still yields both bends, because there the path has a segment of its own between the ports. Bends copied from the out-edge are never filtered; the option only concerns the point created by the splice.

A test should pin down the vertical example with the option off, expecting one bend, and on, expecting none. It should also cover the slanted target, the path that doubles back and the two distinct ports with the option on, each keeping its bends. A case with existing bends on both edges is worth adding, since it shows that the nearest bends, not the end ports, decide.

@@ -29,6 +29,17 @@
 		/// above and half below the target port.
 		/// </summary>
 		const double RECURSIVE_EDGE_POINT_OFFSET = 30;
+
+		/// <summary>
+		/// Largest distance from a straight line at which a point still counts as lying on it.
+		/// </summary>
+		const double STRAIGHT_LINE_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Whether RemoveBendNode leaves out the bend at the removed node if the edge runs
+		/// straight through it. The default is false.
+		/// </summary>
+		public bool OmitStraightBends { get; set; }
 
 		public void InsertBendNodes(LayoutGraph graph,
 		                                                   HierarchicalLayoutContext layoutContext) {
@@ -147,12 +158,15 @@
 			Edge inEdge = dummy.FirstInEdge;
 			Edge outEdge = dummy.FirstOutEdge;
 			PointD location = inEdge.TargetPortLocation;
-			inEdge.AddBend(location.X, location.Y,
-			               null, RelativePosition.After);
 			PointD oc = outEdge.SourcePortLocation;
+			bool portsDiffer = oc.X != location.X || oc.Y != location.Y;
+			if (!OmitStraightBends || portsDiffer || !IsStraightAt(location, inEdge, outEdge)) {
+				inEdge.AddBend(location.X, location.Y,
+				               null, RelativePosition.After);
+			}
 			// A second bend is added only when the out-edge leaves from a different point than
 			// where the in-edge arrives.
-			if (oc.X != location.X || oc.Y != location.Y) {
+			if (portsDiffer) {
 				inEdge.AddBend(oc.X, oc.Y, null, RelativePosition.After);
 			}
 			foreach (Bend bend in outEdge.Bends) {
@@ -167,6 +181,32 @@
 			                    RelativePosition.After);
 			graph.Remove(outEdge);
 			graph.Remove(dummy);
+		}
+
+		/// <summary>
+		/// Tells whether location, where both edges meet, lies on the straight line between the
+		/// path points directly before and after it.
+		/// </summary>
+		static bool IsStraightAt(PointD location, Edge inEdge, Edge outEdge) {
+			PointD previous = inEdge.SourcePortLocation;
+			foreach (Bend bend in inEdge.Bends) {
+				previous = new PointD(bend.X, bend.Y);
+			}
+			PointD next = outEdge.TargetPortLocation;
+			foreach (Bend bend in outEdge.Bends) {
+				next = new PointD(bend.X, bend.Y);
+				break;
+			}
+			double dx = next.X - previous.X;
+			double dy = next.Y - previous.Y;
+			double px = location.X - previous.X;
+			double py = location.Y - previous.Y;
+			double cross = dx*py - dy*px;
+			double dot = dx*px + dy*py;
+			double squaredLength = dx*dx + dy*dy;
+			// The dot product rules out paths that double back at location.
+			return squaredLength > 0 && dot >= 0 && dot <= squaredLength
+			       && cross*cross <= STRAIGHT_LINE_TOLERANCE*STRAIGHT_LINE_TOLERANCE*squaredLength;
 		}
 
 		static LayoutGrid.Column GetTargetColumn(Edge edge, HierarchicalLayoutContext layout) {
